There is no simple way to remove everything that is bound to an action or decorator of this tree. Each ID has up to three tick slots, three reset slots and two init slots. A null passed to a setter empties only the one slot that matches the cast. So a caller that wants to unbind an ID must know which variant was stored and repeat the right casted null for each kind. A wrong guess silently leaves the old delegate in place, and it keeps being called. Callers need one call that empties every forward slot of an ID, and one that empties all known IDs. Unknown IDs should be reported the way the setters report them.

Today every setter in this partial class follows the same contract. A non-null delegate goes into its own slot and nulls the sibling slots of the same group. A null delegate overwrites only the named slot. The header states this directly: "Null clears only the named slot." For the tick group of ID 3, SetTickForward(3, (TickForward)null) nulls ATFWait and leaves ATFSWait and ATFPWait as they were. The reset setters behave the same way with the ARF and DRF prefixes. The init setter here takes a TickForwardShort, writes the S slot, and clears the plain init slot only for non-null input.

That contract is fine for installing delegates, but it makes removal awkward. The binding code in this class creates delegates with Delegate.CreateDelegate against a target and mixes variants freely. For example, ID 6 gets a plain TickForward and a ResetForwardProperty. ID 19 gets a plain TickForward init and a ResetForwardProperty reset. ID 20 gets a ResetForwardShort. To undo one of those bindings, a caller has to know exactly which variant each kind used. It then has to call the matching overload with null cast to that type, once per kind.

Take ID 6 as an example of a wrong guess. Suppose a caller clears the reset side with SetResetForward(6, (ResetForwardShort)null). Only ARFSSeekPlayer is set to null. ARFPSeekPlayer, which actually holds the bound delegate, stays. Nothing is logged, because ID 6 is a known ID. The delegate keeps its target alive and the tree keeps calling it. The plain SetTickForward summary already warns that a bare null does not compile and must be cast. That shows how much the caller has to know just to empty one slot.

What I want is one operation per ID that empties all eight slots regardless of variant. For an action those are the plain, S and P tick slots, the plain, S and P reset slots, and the plain and S init slots. Decorators have the same shape under the D prefix. I also want a second operation that does this for every ID the setters accept. Both are plain public methods, not overrides, because they add behaviour the setters do not have. I will name them ClearForwards(int id) and ClearForwards(). They are overloads of each other and do not collide with any setter name. I still have to check that the base Tree declares no member with that name. It probably does not, since the setters here all override and nothing in this class refers to a clear method.

I considered reinterpreting null in the existing setters so that it empties the whole group. That would change a documented result that callers may rely on. The comments spell out that null leaves the S and P delegates alone, and code that swaps one variant for another by nulling first depends on that. A new null meaning would be a silent behaviour change in six overrides. A separate entry point keeps every current call returning what it returns today.

I also considered three separate clear methods, one each for tick, reset and init. The realistic need is unbinding an agent or target, and that means dropping everything an ID holds. A caller that wants to drop only one kind can already do so with the existing setters and the right cast. One combined method keeps the surface small. It also avoids a fourth copy of the eighteen-case switch for each kind.

The per-ID method has to use the same ID space as the setters. That is cases 1 to 12 for actions and 16 to 21 for decorators. Each case sets the eight fields to null and breaks. The field names must match the setters exactly, including the awkward ones. For ID 6, ATFSeekPlayer is the plain slot and ATFSSeekPlayer the Short one. The init pair for ID 6 is AIFSeekPlayer and AIFSSeekPlayer.

The plain init slot is written by SetInitForward(int, TickForward) in another part of this class. That setter probably stores into the same AIF and DIF fields. The Short init setter here nulls those fields for non-null input, so they are the same plain slots, and ClearForwards has to null them too. Assigning null compiles whatever delegate type the field has, so the new code needs no casts and no knowledge of which variant is stored.

For an unknown ID, the setters log through global::Behave.Runtime.Resources.LogError and store nothing. The message includes what BLBehaviourLibraryWildAngry.IsAction and IsDecorator return for the ID. I keep that behaviour and reuse the same helpers. The text starts with "Unable to clear forwards for ID" so the log shows which operation got the bad ID. For ID 14, today's tick setter logs "Unable to register tick forward for ID 14 - IsAction: …, IsDecorator: …." The new method logs the same tail after "Unable to clear forwards for ID 14". No field changes and no exception is thrown, as in the setters.

The parameterless overload walks ids 1 through 21 and skips 13 to 15. Those IDs have no case in any setter, and calling the per-ID method for them would log three errors on every full clear. Skipping them means a full clear logs nothing. The loop reuses the per-ID method, so the list of fields per ID lives in exactly one switch. If a later ID is added to the setters, the loop bounds and that switch are the two places to extend.

Here are two concrete before-and-after cases. First, bind ID 7 with SetTickForward(7, propTick). Today, the only way to empty its tick group is SetTickForward(7, (TickForwardProperty)null), which nulls ATFPAttack. If ARFAttack and AIFSAttack were also bound, each needs its own casted call. With the new lines, ClearForwards(7) leaves ATFAttack, ATFSAttack, ATFPAttack, ARFAttack, ARFSAttack, ARFPAttack, AIFAttack and AIFSAttack all null. Second, after ClearForwards() every slot for IDs 1 to 12 and 16 to 21 is null and the log is empty.

Several comments need updating, because they describe null as the only removal route. The file header gets a sentence on the new operation. The plain SetTickForward summary, which explains the cast needed to clear a slot, points to the castless alternative. The ID 3 example, the plain reset summary and the Short reset example for ID 1 each say what stays behind after a null, and now also say how to empty the whole group. The init summary notes that a null leaves the plain init slot untouched and that ClearForwards empties both. The Property tick summary promises exactly one non-null tick variant after a non-null call; it now adds that there are none after a clear. The Property reset summary also names the new route. The setter bodies themselves do not change, so existing callers, including the reflection-based binding calls, compile and behave as before.

A test should fill all eight slots of an action ID and of a decorator ID, call ClearForwards, and assert that every one of them is null. It should then check that other IDs are untouched. In particular, ID 16 must keep its delegates when ID 1 is cleared, which catches copy mistakes in the field names. Another test should call ClearForwards(14) and ClearForwards(0) and check that one error is logged for each and nothing else changes. A last test should call ClearForwards() on a fully bound tree and assert that all slots are empty and no error is logged.

@@ -4,7 +4,9 @@
  * of slots for tick, for reset and for init, with one slot per delegate type: plain, S for the
  * Short types and P for the Property types. A non-null delegate clears the other slots of its
  * group, so it becomes the only delegate these setters leave there. Null clears only the named
- * slot. Any other ID is not stored and is only logged.
+ * slot. ClearForwards empties every tick, reset and init slot of one ID, or of every ID when
+ * called without one, and needs no delegate or cast. Any other ID is not stored and is only
+ * logged.
  */
 using UnityEngine;
 using Behave.Runtime;
@@ -14,8 +16,9 @@
 	/// <summary>
 	/// Stores a plain TickForward for the action or decorator with this ID. Because the overloads
 	/// differ only in delegate type, a bare null literal matches all three SetTickForward overloads
-	/// and does not compile, so a caller clearing a slot must cast null to the wanted delegate
-	/// type.
+	/// and does not compile, so a caller clearing a single slot must cast null to the wanted
+	/// delegate type. To empty the whole tick group of an ID, together with its reset and init
+	/// slots, call ClearForwards( id ) instead.
 	/// </summary>
 	public override void SetTickForward( int id, Behave.Runtime.TickForward tick )
 	{
@@ -41,7 +44,8 @@
 			break;
 		case 3:
 			// Same pattern as ID 1; for ID 3, SetTickForward(3, (TickForward)null) nulls ATFWait
-			// alone and leaves ATFSWait or ATFPWait as they were.
+			// alone and leaves ATFSWait or ATFPWait as they were, while ClearForwards(3) nulls all
+			// three along with the reset and init slots of ID 3.
 			ATFWait = tick;
 			if (tick != null) ATFSWait = null;
 			if (tick != null) ATFPWait = null;
@@ -135,7 +139,8 @@
 	/// <summary>
 	/// Mirrors the plain SetTickForward for reset delegates: each ID has ARF or DRF slots in plain,
 	/// S and P forms, and a non-null ResetForward here empties the S and P reset slots. Tick slots
-	/// are separate fields and stay unchanged.
+	/// are separate fields and stay unchanged; only ClearForwards empties tick, reset and init
+	/// slots together.
 	/// </summary>
 	public override void SetResetForward( int id, Behave.Runtime.ResetForward reset )
 	{
@@ -246,7 +251,8 @@
 	/// <summary>
 	/// Init has only two slots per ID, the plain one and the S one. This setter takes a
 	/// TickForwardShort and writes it into the S slot, so a non-null value clears only the plain
-	/// init slot; there is no Property init slot to clear.
+	/// init slot; there is no Property init slot to clear. Passing null leaves the plain init slot
+	/// as it is; ClearForwards empties both init slots of an ID.
 	/// </summary>
 	public override void SetInitForward( int id, Behave.Runtime.TickForwardShort init )
 	{
@@ -459,7 +465,7 @@
 		{
 		case 1:
 			// As with ticks, null here clears ARFSStartAnimation only; a plain or Property reset
-			// delegate stored earlier for ID 1 remains.
+			// delegate stored earlier for ID 1 remains until ClearForwards(1) empties the group.
 			ARFSStartAnimation = reset;
 			if (reset != null) ARFStartAnimation = null;
 			if (reset != null) ARFPStartAnimation = null;
@@ -561,7 +567,8 @@
 	/// <summary>
 	/// Property overload of SetTickForward: the delegate goes into the ATFP or DTFP slot, and a
 	/// non-null value clears both the plain and Short tick slots, so an ID ends up with exactly one
-	/// non-null tick variant after a non-null call to any of the three overloads.
+	/// non-null tick variant after a non-null call to any of the three overloads, and with none
+	/// after ClearForwards.
 	/// </summary>
 	public override void SetTickForward( int id, Behave.Runtime.TickForwardProperty tick )
 	{
@@ -674,7 +681,7 @@
 	/// <summary>
 	/// Property overload of SetResetForward, the last of the three reset setters: it stores into
 	/// the ARFP or DRFP slot and, for non-null input, clears the plain and Short reset slots of
-	/// that ID.
+	/// that ID. To drop every reset, tick and init delegate of an ID at once, use ClearForwards.
 	/// </summary>
 	public override void SetResetForward( int id, Behave.Runtime.ResetForwardProperty reset )
 	{
@@ -782,4 +789,220 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Empties every forward slot of the action or decorator with this ID: the plain, S and P tick
+	/// slots, the plain, S and P reset slots and the plain and S init slots. Unlike the setters it
+	/// needs no delegate and no cast, and afterwards the ID holds no delegate of any kind. Any other
+	/// ID changes nothing and is logged like an unknown ID in the setters.
+	/// </summary>
+	public void ClearForwards( int id )
+	{
+		switch( id )
+		{
+		case 1:
+			ATFStartAnimation = null;
+			ATFSStartAnimation = null;
+			ATFPStartAnimation = null;
+			ARFStartAnimation = null;
+			ARFSStartAnimation = null;
+			ARFPStartAnimation = null;
+			AIFStartAnimation = null;
+			AIFSStartAnimation = null;
+			break;
+		case 2:
+			ATFWalkRandomDir = null;
+			ATFSWalkRandomDir = null;
+			ATFPWalkRandomDir = null;
+			ARFWalkRandomDir = null;
+			ARFSWalkRandomDir = null;
+			ARFPWalkRandomDir = null;
+			AIFWalkRandomDir = null;
+			AIFSWalkRandomDir = null;
+			break;
+		case 3:
+			ATFWait = null;
+			ATFSWait = null;
+			ATFPWait = null;
+			ARFWait = null;
+			ARFSWait = null;
+			ARFPWait = null;
+			AIFWait = null;
+			AIFSWait = null;
+			break;
+		case 4:
+			ATFStop = null;
+			ATFSStop = null;
+			ATFPStop = null;
+			ARFStop = null;
+			ARFSStop = null;
+			ARFPStop = null;
+			AIFStop = null;
+			AIFSStop = null;
+			break;
+		case 5:
+			ATFRandomRotate = null;
+			ATFSRandomRotate = null;
+			ATFPRandomRotate = null;
+			ARFRandomRotate = null;
+			ARFSRandomRotate = null;
+			ARFPRandomRotate = null;
+			AIFRandomRotate = null;
+			AIFSRandomRotate = null;
+			break;
+		case 6:
+			// As in the setters, ATFSeekPlayer is the plain slot and ATFSSeekPlayer the Short one.
+			ATFSeekPlayer = null;
+			ATFSSeekPlayer = null;
+			ATFPSeekPlayer = null;
+			ARFSeekPlayer = null;
+			ARFSSeekPlayer = null;
+			ARFPSeekPlayer = null;
+			AIFSeekPlayer = null;
+			AIFSSeekPlayer = null;
+			break;
+		case 7:
+			ATFAttack = null;
+			ATFSAttack = null;
+			ATFPAttack = null;
+			ARFAttack = null;
+			ARFSAttack = null;
+			ARFPAttack = null;
+			AIFAttack = null;
+			AIFSAttack = null;
+			break;
+		case 8:
+			ATFEvadePlayer = null;
+			ATFSEvadePlayer = null;
+			ATFPEvadePlayer = null;
+			ARFEvadePlayer = null;
+			ARFSEvadePlayer = null;
+			ARFPEvadePlayer = null;
+			AIFEvadePlayer = null;
+			AIFSEvadePlayer = null;
+			break;
+		case 9:
+			ATFDestroy = null;
+			ATFSDestroy = null;
+			ATFPDestroy = null;
+			ARFDestroy = null;
+			ARFSDestroy = null;
+			ARFPDestroy = null;
+			AIFDestroy = null;
+			AIFSDestroy = null;
+			break;
+		case 10:
+			ATFNotifyDeath = null;
+			ATFSNotifyDeath = null;
+			ATFPNotifyDeath = null;
+			ARFNotifyDeath = null;
+			ARFSNotifyDeath = null;
+			ARFPNotifyDeath = null;
+			AIFNotifyDeath = null;
+			AIFSNotifyDeath = null;
+			break;
+		case 11:
+			ATFAdjustExperience = null;
+			ATFSAdjustExperience = null;
+			ATFPAdjustExperience = null;
+			ARFAdjustExperience = null;
+			ARFSAdjustExperience = null;
+			ARFPAdjustExperience = null;
+			AIFAdjustExperience = null;
+			AIFSAdjustExperience = null;
+			break;
+		case 12:
+			ATFDieEffect = null;
+			ATFSDieEffect = null;
+			ATFPDieEffect = null;
+			ARFDieEffect = null;
+			ARFSDieEffect = null;
+			ARFPDieEffect = null;
+			AIFDieEffect = null;
+			AIFSDieEffect = null;
+			break;
+		// Decorator slots use the DTF, DRF and DIF prefixes, matching the setters above.
+		case 16:
+			DTFDuration = null;
+			DTFSDuration = null;
+			DTFPDuration = null;
+			DRFDuration = null;
+			DRFSDuration = null;
+			DRFPDuration = null;
+			DIFDuration = null;
+			DIFSDuration = null;
+			break;
+		case 17:
+			DTFWhileAlive = null;
+			DTFSWhileAlive = null;
+			DTFPWhileAlive = null;
+			DRFWhileAlive = null;
+			DRFSWhileAlive = null;
+			DRFPWhileAlive = null;
+			DIFWhileAlive = null;
+			DIFSWhileAlive = null;
+			break;
+		case 18:
+			DTFWhilePlayerNotInRange = null;
+			DTFSWhilePlayerNotInRange = null;
+			DTFPWhilePlayerNotInRange = null;
+			DRFWhilePlayerNotInRange = null;
+			DRFSWhilePlayerNotInRange = null;
+			DRFPWhilePlayerNotInRange = null;
+			DIFWhilePlayerNotInRange = null;
+			DIFSWhilePlayerNotInRange = null;
+			break;
+		case 19:
+			DTFWhilePlayerInRange = null;
+			DTFSWhilePlayerInRange = null;
+			DTFPWhilePlayerInRange = null;
+			DRFWhilePlayerInRange = null;
+			DRFSWhilePlayerInRange = null;
+			DRFPWhilePlayerInRange = null;
+			DIFWhilePlayerInRange = null;
+			DIFSWhilePlayerInRange = null;
+			break;
+		case 20:
+			DTFWhileHealth = null;
+			DTFSWhileHealth = null;
+			DTFPWhileHealth = null;
+			DRFWhileHealth = null;
+			DRFSWhileHealth = null;
+			DRFPWhileHealth = null;
+			DIFWhileHealth = null;
+			DIFSWhileHealth = null;
+			break;
+		case 21:
+			DTFWhileNotHealth = null;
+			DTFSWhileNotHealth = null;
+			DTFPWhileNotHealth = null;
+			DRFWhileNotHealth = null;
+			DRFSWhileNotHealth = null;
+			DRFPWhileNotHealth = null;
+			DIFWhileNotHealth = null;
+			DIFSWhileNotHealth = null;
+			break;
+		default:
+			// Nothing changes for an unknown ID; the text says clear so the log shows that no
+			// setter was involved.
+			global::Behave.Runtime.Resources.LogError( "Unable to clear forwards for ID " + id + " - IsAction: " + BLBehaviourLibraryWildAngry.IsAction( id ) + ", IsDecorator: " + BLBehaviourLibraryWildAngry.IsDecorator( id ) + "." );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Empties the tick, reset and init slots of every ID the setters accept, 1 to 12 and 16 to
+	/// 21. IDs 13 to 15 have no slots and are skipped, so a full clear logs nothing.
+	/// </summary>
+	public void ClearForwards()
+	{
+		for( int id = 1; id <= 21; ++id )
+		{
+			if( id >= 13 && id <= 15 )
+			{
+				continue;
+			}
+			ClearForwards( id );
+		}
+	}
 }
